The media type registry only works in one direction: it turns an extension into a media type, but nothing turns a stored media type back into its registry entry or a file extension. Attachments keep their media type, so building a download file name means every caller keeps its own extension table, which drifts from the registry. Please add a reverse lookup that gives the entry and the preferred extension, with its leading dot, for a full type name. It should ignore case, tolerate Content-Type parameters such as a charset, and give null rather than guess when the type is unknown.

Today the registry keeps three indexes. `_byExtension` drives `GetByExtension` and `GetMimeTypeObjectByExtension`. `_byCategory` drives the two category methods. `_byFullName` is already keyed by `FullType` and ignores case, but the only thing that reads it is `IsValid`, through `ContainsKey`. So the registry can say whether "image/jpeg" is a known type, yet it cannot return that entry or say which extension to use when writing such a file. Attachment objects carry a `MimeTypeObj`, and code that has only the type string has no way back to an extension.

The data for the reverse direction is already there. Each `MimeTypeObj` holds its extensions in the order they were passed, after the leading dot is stripped and the case folded. The image/jpeg entry is built with "jpg" then "jpeg", and the image/tiff entry with "tiff" then "tif". The test suite already checks that tiff's `Extensions` equal { "tiff", "tif" }, so list order is a contract I can rely on. The first extension listed is the natural preferred one, and I expose it on the entry as `PrimaryExtension`, a computed property with the dot put back. An entry built with no extensions has an empty list, and then the property is null rather than a bare dot.

For the registry itself I add `GetMimeTypeObjectByFullName`, which mirrors `GetMimeTypeObjectByExtension`: a miss gives null and leaves `TryGetValue` to write null into the out variable. I also add `GetExtensionByMimeType`, which is just that lookup followed by `PrimaryExtension`. I considered returning a default on a miss, the way `GetByExtension` falls back to `ApplicationOctetStream`. But application/octet-stream has no extension that means anything, and a made-up ".bin" would end up in saved file names. Null lets the caller decide.

Media types often reach the service as Content-Type header values, such as "text/csv; charset=utf-8". With `IsValid`, that string is checked against the dictionary as it stands and gives false. For the new lookups I want that form to work. A small private `StripParameters` helper drops everything from the first semicolon on and trims surrounding white space. Null or blank input becomes an empty string, and the lookup checks the length and returns null early. Cutting at the first ';' is enough here, because no full type in the list contains a semicolon.

I am deliberately leaving `IsValid` as it is. Making it accept parameters would change what it returns for inputs callers pass today. It is a validity check, and a caller may depend on it rejecting a parameterised value as not a bare media type. Its behaviour for "IMAGE/PNG", "image/heic" and null stays exactly as the tests expect. Only the new reverse lookups are lenient about parameters.

Here is what four inputs give. For "image/jpeg", nothing in the registry currently returns an extension. After the change, `GetExtensionByMimeType` returns ".jpg", because "jpg" comes first in that entry. For "Image/TIFF; name=x", the input is now cut to "Image/TIFF". The case-insensitive comparer on `_byFullName` finds the image/tiff entry, and the result is ".tiff". For "application/octet-stream" the lookup misses and returns null. For the string "; charset=utf-8" the stripped name is empty, so the result is also null, with no dictionary lookup at all.

There are a few edge cases. Whitespace inside the type, such as "image / png", is not normalised and will miss, which I think is right for malformed input. A type without a subtype, like "image/", would only match an entry built with a null or empty subtype, and the list has none. Because `PrimaryExtension` is computed from `Extensions` and not stored, it can never drift from the list. It also leaves the constructor's null and empty handling untouched.

Comments must stay true. The constructor comment about empty and null extension arrays now also explains what `PrimaryExtension` does in the empty case, and says the given order is kept. The `_byFullName` summary currently talks only about uniqueness. It gains a sentence saying the index also backs the reverse lookups, so nobody treats it as dead weight behind `IsValid`.

Callers are unaffected. `GetByExtension`, `GetMimeTypeObjectByExtension`, `IsValid`, `GetByCategory` and `GetAllCategories` keep their bodies, results and ordering. `MimeTypeObj` only gains a read-only member, so code that holds one as a property keeps compiling. Static initialisation order does not change, because no new static field is introduced and the helper is a method.

Tests should cover these points. `GetExtensionByMimeType("image/jpeg")` gives ".jpg". A mixed-case type such as "IMAGE/TIFF" gives ".tiff". "text/csv; charset=utf-8" gives ".csv". Null, blank, "image/heic" and "application/octet-stream" all give null. `GetMimeTypeObjectByFullName("Text/Plain")` returns the same instance as `GetMimeTypeObjectByExtension("txt")`. A `MimeTypeObj` built with no extensions has a null `PrimaryExtension`. Finally, `IsValid("text/csv; charset=utf-8")` still returns false, which pins down that the leniency is limited to the new methods.

@@ -13,6 +13,11 @@
         public string FullType { get; }
         public IReadOnlyCollection<string> Extensions { get; }
         /// <summary>
+        /// The first extension as given, with a leading dot, e.g. ".jpg" for image/jpeg. Null when
+        /// the entry has no extensions.
+        /// </summary>
+        public string? PrimaryExtension => Extensions.Count == 0 ? null : "." + Extensions.First();
+        /// <summary>
         /// The category is lower-cased but the subtype is used as given, so the subtype casing
         /// passed here is what FullType and GetByExtension return.
         /// </summary>
@@ -24,8 +29,9 @@
             // A null subtype is not rejected and yields a trailing slash, e.g. "image/".
             FullType = $"{Category}/{subType}";
             // Leading dots are stripped and case folded, so ".JPG" and "jpg" are stored alike.
-            // Passing no extensions gives an empty list, but an explicit null array throws in
-            // Select.
+            // Passing no extensions gives an empty list and a null PrimaryExtension, but an
+            // explicit null array throws in Select. The order given is kept, so the first
+            // extension listed is the one PrimaryExtension returns.
             Extensions = Array.AsReadOnly(
                 extensions.Select(e => e.TrimStart('.').ToLowerInvariant()).ToArray());
         }
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Full names must be unique too, and ignoring case, or the same initialisation failure
-        /// occurs.
+        /// occurs. Besides IsValid, this index backs the reverse lookups from a media type to its
+        /// registry entry and file extension.
         /// </summary>
         private static readonly Dictionary<string, MimeTypeObj> _byFullName =
             MimeTypes.ToDictionary(m => m.FullType, StringComparer.OrdinalIgnoreCase);
@@ -143,6 +150,31 @@
         }
 
         /// <summary>
+        /// Reverse of GetMimeTypeObjectByExtension: finds the entry for a full type name, compared
+        /// ignoring case. Parameters after a semicolon, as in a Content-Type header value, are
+        /// ignored, so "text/csv; charset=utf-8" finds text/csv. A miss gives null.
+        /// </summary>
+        public static MimeTypeObj? GetMimeTypeObjectByFullName(string? mimeType)
+        {
+            var fullName = StripParameters(mimeType);
+            if (fullName.Length == 0)
+                return null;
+
+            _byFullName.TryGetValue(fullName, out var mime);
+            return mime;
+        }
+
+        /// <summary>
+        /// Returns the preferred file extension, with a leading dot, for a full type name, e.g.
+        /// ".jpg" for "image/jpeg". Null, blank, unknown input or an entry without extensions gives
+        /// null, since there is no sensible default extension for application/octet-stream.
+        /// </summary>
+        public static string? GetExtensionByMimeType(string? mimeType)
+        {
+            return GetMimeTypeObjectByFullName(mimeType)?.PrimaryExtension;
+        }
+
+        /// <summary>
         /// True only for full names in the list, compared ignoring case, so "Image/PNG" passes. The
         /// octet-stream constant itself is not in the list and returns false.
         /// </summary>
@@ -172,5 +204,19 @@
         {
             return _byCategory.Select(g => g.Key);
         }
+
+        /// <summary>
+        /// Cuts a media type down to its full name: anything from the first semicolon on is dropped
+        /// and surrounding white space trimmed. Null or blank input gives an empty string.
+        /// </summary>
+        private static string StripParameters(string? mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+                return string.Empty;
+
+            var separator = mimeType.IndexOf(';');
+            var fullName = separator >= 0 ? mimeType.Substring(0, separator) : mimeType;
+            return fullName.Trim();
+        }
     }
 }
